The Select All and Unselect All toolbar buttons look usable all the time, but they only work while the current tab shows a diagram. On any other kind of view, or with no view at all, a click silently does nothing, and the user cannot tell whether the program ignored it or failed. Both buttons should be greyed out whenever there is no diagram to act on, and become available again as soon as a diagram is current, however the current view came to change. What they do on a diagram must stay as it is.

Both click handlers ask `deviceTabControl` for its current view, cast the result with `as DiagramView`, and act only when the cast gives something. That guard is right in itself, but it is the only place where the condition is expressed. `CreateSelectButton` sets a name, a display style, a tooltip and a click handler and never touches `Enabled`, so each button starts with the ToolStrip default, which is enabled. The condition is known only after the user has clicked, and then it is swallowed.

Take a window whose current view is something other than a diagram. Under the present lines Select All is drawn as available, the click reaches `toolStripBtn_SelectAll_Click`, `view` is null, and the method ends with no visible effect. With the new behaviour the same state gives false for the diagram test, both buttons become disabled, and the toolbar does not deliver the click at all. When a diagram becomes current, the test gives true, both buttons are enabled again, and a click still ends in `view.SelectAll(false)` or `view.Selection.Clear()`.

The real question is when to re-evaluate. An event from the tab control on a change of view would be the obvious trigger, but all this code uses of the control is `GetCurrentView`, and I do not want to rest on an event whose existence and coverage I would have to check. Views can probably change by switching tabs, by opening or closing one, or from code, and missing any one of these would leave a button greyed out over a live diagram, which is worse than today. `Application.Idle` avoids the problem: it is raised whenever the message loop has run out of work, so whatever changed the view, the state is recomputed before the user can reasonably reach the button.

The cost is one call to `GetCurrentView` and a cast per idle period. I expect the call to be a cheap lookup, as a getter of that name should be, though that is worth a glance. It cannot feed itself either: assigning `Enabled` the value it already has does nothing, so after a real change the toolbar repaints once, the next idle pass finds the same answer, and things settle.

`Application.Idle` is a static event, and that needs care. A subscribed window is kept alive by it and would go on being called after it is closed. The program creates its window at startup, but a test also builds a `MainWindow` inside a `using` block, so windows do come and go within one process. I therefore detach in the window's `Disposed` event. A flag makes sure that the subscription happens once, even though `CreateSelectButton` runs for each of the two buttons.

The refresh has to work on the fields `m_toolStripBtnSelectAll` and `m_toolStripBtnUnSelectAll`, not on the properties. Reading a property creates the button and puts it into the toolbar, so an idle handler going through the properties would make Unselect All appear merely because Select All had been created. Checking each field for null keeps creation as lazy as it is now and handles the moment when only one of the two exists.

I also skip the refresh while the window is not visible. A hidden window has no toolbar to look at, and a modal dialog or a splash screen could make the application idle while the window is still being set up, when the tab control may not be ready. For the same reason I do not compute the state at creation. The button starts enabled, as today, and the first idle pass after the window shows corrects it. No new demand is placed on the order of construction.

The click handlers keep their null check. The enabled state is only as fresh as the last idle pass, and a view can in principle go away between that pass and the click. The cast now has three users, so I move it into one small method, `GetDiagramViewForSelection`; the handlers and the refresh then cannot drift apart in what they count as a diagram.

It would be tempting to go further and disable Unselect All when the selection is empty. I leave that out. It would need the selection's count on every idle pass, and clearing an empty selection is harmless and easy to understand. The confusing case is the one where the button has no diagram at all, and that is the case worth fixing.

One thing has to be checked elsewhere in `MainWindow`: if some other code already sets `Enabled` on these two buttons, for example during a long operation, the idle refresh would override it. Such a rule would then belong in the refresh as a further condition. The comments at the top of the file and on the class describe when the buttons act, so they should also say when the buttons are available and how that is kept current.

A test should show the window, read the buttons so that they exist, and call `Application.RaiseIdle` to run the refresh without a real message loop. With no diagram current, both buttons should be disabled; with a `DiagramView` current, both should be enabled after the next raise. A second check is that raising idle with only Select All created does not bring Unselect All into being, and a third that raising idle after the window is disposed no longer reaches it.

@@ -4,7 +4,9 @@
  * creating it also inserts it into the toolbar. Unselect All makes Select All exist first, so
  * Unselect All always sits right after Select All. When there is no Paste button, both buttons are
  * appended at the end of the toolbar. The click handlers act only when the device tab control's
- * current view is a DiagramView.
+ * current view is a DiagramView. With any other current view, or none, both buttons are greyed
+ * out. That state is refreshed whenever the application becomes idle, so it follows the current
+ * view no matter what changed it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,15 @@
 {
     /// <summary>
     /// The toolbar's Select All / Unselect All buttons of the current diagram. They are made on
-    /// first use (after InitializeComponent) and put after the Paste button.
+    /// first use (after InitializeComponent) and put after the Paste button. They are enabled only
+    /// while the current view is a diagram.
     /// </summary>
     public partial class MainWindow
     {
         private ToolStripButton m_toolStripBtnSelectAll = null;
         private ToolStripButton m_toolStripBtnUnSelectAll = null;
+        // true once the window listens to Application.Idle to refresh the buttons
+        private bool m_selectButtonsTracked = false;
 
         private ToolStripButton toolStripBtn_SelectAll
         {
@@ -55,6 +60,7 @@
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             button.ToolTipText = text;
             button.Click += click;
+            TrackSelectButtons();
             int index = this.toolStrip.Items.IndexOf(this.toolStripBtn_Paste);
             if (index < 0)
             {
@@ -78,8 +84,9 @@
 
         private void toolStripBtn_SelectAll_Click(object sender, EventArgs e)
         {
-            DiagramView view = deviceTabControl.GetCurrentView() as DiagramView;
-            // With any other current view, or none, the click does nothing.
+            DiagramView view = GetDiagramViewForSelection();
+            // The button is normally greyed out without a diagram, but the view may have changed
+            // since the last refresh. The click does nothing then.
             if (view != null)
             {
                 view.SelectAll(false);
@@ -88,12 +95,56 @@
 
         private void toolStripBtn_UnSelectAll_Click(object sender, EventArgs e)
         {
-            DiagramView view = deviceTabControl.GetCurrentView() as DiagramView;
+            DiagramView view = GetDiagramViewForSelection();
             if (view != null)
             {
                 // Unselecting works by emptying the view's Selection collection directly.
                 view.Selection.Clear();
             }
         }
+
+        /// <summary>
+        /// The diagram both buttons act on, or null when the current view is no diagram.
+        /// </summary>
+        private DiagramView GetDiagramViewForSelection()
+        {
+            return deviceTabControl.GetCurrentView() as DiagramView;
+        }
+
+        private void TrackSelectButtons()
+        {
+            // Called for each button, but one subscription serves both.
+            if (!m_selectButtonsTracked)
+            {
+                m_selectButtonsTracked = true;
+                Application.Idle += selectButtons_ApplicationIdle;
+                // Application.Idle is static and would keep a closed window alive.
+                this.Disposed += selectButtons_WindowDisposed;
+            }
+        }
+
+        private void selectButtons_WindowDisposed(object sender, EventArgs e)
+        {
+            Application.Idle -= selectButtons_ApplicationIdle;
+        }
+
+        private void selectButtons_ApplicationIdle(object sender, EventArgs e)
+        {
+            // Nothing to show yet, or the window is still being set up.
+            if (!this.Visible)
+            {
+                return;
+            }
+            bool hasDiagram = GetDiagramViewForSelection() != null;
+            // The fields are used here because reading the properties would create the buttons.
+            if (m_toolStripBtnSelectAll != null)
+            {
+                m_toolStripBtnSelectAll.Enabled = hasDiagram;
+            }
+            if (m_toolStripBtnUnSelectAll != null)
+            {
+                m_toolStripBtnUnSelectAll.Enabled = hasDiagram;
+            }
+        }
     }
 }
